The game gives players no way to switch between a window and full screen while it is running. Let them press F11 at any point, in menus or in play, to go to full screen and press it again to come back. Holding the key must count as one press, and pressing F11 while another program has the focus must do nothing.

Each frame, Update refreshes InputHelper, then SoundEngine, then GameScreen, and finally calls the base class. None of those steps touches the display mode in this method, and the class keeps its GraphicsDeviceManager in a private field, so no screen can reach it from outside either. The ability is simply missing, and this class is the natural place for it because it owns both the device manager and the frame loop.

The framework already offers ToggleFullScreen on the device manager, which flips the current mode and applies it. I prefer that to setting the mode by hand, since it needs no record of which mode the game is in and leaves the starting mode alone. Going through InputHelper would look tidy, but it probably deals in game actions for the heroes and menus, and a display shortcut should work whichever screen is open. Reading the keyboard directly needs only the framework's Input namespace. I choose F11 alone and leave out Alt+Enter, because Enter probably confirms menu entries and the shortcut would then also pick one. Whether F11 is already bound in InputHelper still has to be checked.

The main trap is that Update runs many times during one key press. Suppose F11 is down for frames 10, 11 and 12. Today nothing happens on any of them. If I toggled whenever the key is down, the mode would flip three times, and the result would depend on how long the finger stays there. So I remember whether the key was down on the previous frame: on frame 10 it is down and was not before, so the mode switches once; on 11 and 12 the remembered value is true and nothing happens. After release the value goes back to false, and the next press returns to the earlier mode.

Focus is the second case. Depending on the platform, the keyboard state may include keys meant for another program, so I also require IsActive. The remembered value is still updated while the game is inactive. If F11 goes down in another window and is still held when the game regains focus, the previous frame already says it was down, and the mode stays put. Had I skipped the whole check while inactive, that same press would switch the mode on return.

The check runs in Update, straight after the input refresh and before GameScreen updates, so the device is never changed halfway through drawing. With F11 untouched, the rest of the frame runs in the same order as now, which matters because the tests build the game object themselves. A test should pin down that frames without the key leave the mode alone, that a press held over several frames switches once, and that a second press switches back. The last two need simulated key input, so they may have to be checked by hand.

@@ -2,6 +2,7 @@
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
 using Wimbledon;
 
@@ -15,7 +16,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Key that switches between the window and full screen.
+        /// </summary>
+        private const Keys FullScreenKey = Keys.F11;
+
         private GraphicsDeviceManager graphics;
+        private bool fullScreenKeyWasDown;
 
         #endregion
 
@@ -106,9 +113,27 @@
 
         #region Update and Draw
 
+        /// <summary>
+        /// Switches between the window and full screen once per press of the full screen key.
+        /// The key is followed while the game is in the background too, so a press that began
+        /// in another program does not switch the mode when the focus comes back.
+        /// </summary>
+        private void UpdateFullScreen()
+        {
+            bool isDown = Keyboard.GetState().IsKeyDown(FullScreenKey);
+            bool pressed = isDown && !fullScreenKeyWasDown;
+            fullScreenKeyWasDown = isDown;
+
+            if (pressed && IsActive)
+            {
+                graphics.ToggleFullScreen();
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             InputHelper.Update();
+            UpdateFullScreen();
             SoundEngine.Update();
             GameScreen.Update(gameTime);
             base.Update(gameTime);
